The project chooser is documented as presenting a filterable, sortable list, but it can only sort. Users with many projects have no way to narrow the list, for example to find one project by part of its name. Typing a search text should narrow the list to projects whose names contain every typed word, ignoring case. Sorting, row deletion and refreshing must keep working on what is shown. The view should be able to tell "no matches" apart from "no projects". Opening a project from an attachment must still find and select it even when a filter would hide it.

Today `Projects` is the single source of truth for the chooser. `UpdateProjectsList` builds it from `_context.GetAvailableProjectsMetaData()`, wraps each entry in a `ProjectSummaryVM` and sorts it with `SortList`. Every row-based operation indexes straight into it: `DeleteRow`, `DeleteRows` and `IndexOfProjectFromName`, and the view reads `Projects[row]` and `Projects.Count`. The class summary promises a "filterable/sortable list", but only the sortable half exists. Nothing narrows what is shown.

The simplest approach that keeps every caller working is to keep `Projects` as the list the view binds to, and to let it hold only the visible subset. A new private `_allProjects` keeps everything the repository returned. The view already treats row indices as indices into `Projects`. So deleting row 3, loading `Projects[row]` and counting rows for the adapter all keep their meaning: they now act on what the user actually sees. I don't want a separate "filtered view" object or an index translation layer. Every caller would then need to know which index space it is in. Keeping the name `Projects` for the visible rows avoids that.

The filter text lives in `_filterText` and is always normalized: null becomes empty, and surrounding and repeated whitespace collapses to single spaces. Matching splits it into terms. A project matches when its `ProjectName` contains every term, compared with `StringComparison.OrdinalIgnoreCase`. I chose "all terms must appear" over a single substring match so that typing two fragments of a name in either order still finds it. Ordinal ignore-case avoids culture surprises in a plain name search. The only field I can rely on is `ProjectName`, so I match on the name alone. A project with a null name simply never matches a non-empty filter and is still listed when there is no filter.

A worked example helps. Say the repository holds "Small", "Large Sample" and "Tiny". With no filter, `Projects` holds all three, sorted by name or date as before. After `OnFilterTextChanged("sam")`, `Projects` holds only "Large Sample". After `OnFilterTextChanged("s")`, it holds "Small" and "Large Sample", because "Tiny" has no "s". With "  la   sam " the normalized filter becomes "la sam". "Large Sample" contains both terms, so it alone remains, and `FilterText` reports "la sam". Today none of this is possible. Any text the view might gather has nowhere to go, and all three rows are always listed.

`OnFilterTextChanged` follows the pattern of `OnSortStyleSelected`. It cancels a running load, because the rows are about to change under the user. It updates the state, rebuilds the visible list and calls `_view.ReloadTable()`. If the normalized text equals the current filter it returns early. That way a keystroke that only adds a trailing space doesn't cancel a load or reload the table. `ClearFilter` just forwards null, which keeps one code path for every change of filter.

Filtering and sorting are combined in a private `ApplyFilter`, which rebuilds `Projects` from `_allProjects` and then calls `SortList`. `SortList` keeps sorting `Projects` only. The unfiltered set never needs to be in display order, because every rebuild of the visible list is sorted again. So `OnSortStyleSelected` keeps working unchanged: it re-sorts the visible rows, and the next filter change sorts its fresh subset with the same preference.

`UpdateProjectsList` now assigns the repository data to `_allProjects` and sets `Projects` to the filtered subset before its existing sort. So `ViewWillAppear`, `OnRestoreSamplesClicked` and `DeleteRows` all keep the current filter. Returning to the chooser doesn't silently throw away what the user typed. The flip side is that restored samples may not show if they don't match the filter. I think that is correct: the filter is visible to the user, and the new `IsFiltered` property lets the view say so.

`DeleteRow` needs care. It removes the row from `Projects` without rebuilding, which the comment promises so that remaining indices shift by exactly one. If I removed only from `Projects`, the deleted project would reappear in the next filter change, because `_allProjects` would still hold it. So I take the `ProjectSummaryVM` from the row and delete its package. Then I remove it from both lists, from `_allProjects` by reference. `DeleteRows` already rebuilds through `UpdateProjectsList`, so it only needs its comment to state that rows index the visible list and that the filter survives the rebuild.

The attachment flow is the subtle edge case. `ViewDidLoad` records `_fileToLoadOnViewDidAppear`. `ViewWillAppear` rebuilds the list, and `ViewDidAppear` looks the name up with `IndexOfProjectFromName`, which searches `Projects`. With a filter active, the freshly imported project could be missing from the visible rows. The user would then get `ShowFileOpenErrorMsg` for a file that opened fine. So when the lookup returns a negative index, a filter is active and `_allProjects` does contain the name, I clear the filter, which reloads the table, and look the index up again. If the project is absent from the repository too, the error path stays exactly as it is.

For example, suppose the filter is "tiny" and the app launches with an attachment that becomes project "Small". Without the fallback, `Projects` holds only "Tiny", the index is -1 and the user sees the open error. With it, `ClearFilter` restores all three rows, the index of "Small" is found and `_view.SelectProject` is called with it. I put this in `ViewDidAppear` rather than clearing the filter in `ViewDidLoad`. `ViewDidLoad` also runs when no attachment needs to be opened, and at that point the list hasn't been built yet.

For the view I add a few read-only properties. `FilterText` returns the normalized text, `IsFiltered` says whether a filter is in effect, and `TotalProjectCount` counts everything in the repository. `IsFilterHidingAllProjects` is true when a filter is active, nothing matches, and the repository is not empty. A view can use that to show "no matching projects" instead of an empty table that looks like a fresh install. None of these change an existing member. `Projects`, `IsSortByDate`, `ActiveProjectName` and the loading methods keep their signatures, so the Android fragment, the list adapter and the tests compile as they are.

`IndexOfProjectFromName` keeps its behaviour of searching the visible list. That is what the view controller needs, since it selects rows. I extend its comment to say that -1 now also means "hidden by the filter". The comment above `Projects` is updated too, because "the list of all projects found in file repository" would be false once a filter is applied.

The new code uses only `System.Linq` (`Where`, `All`, `Any`, `ToList`) and `string.Split`, `string.Join` and `IndexOf` from the base library. Both namespaces are already imported. The constructor initializes `_allProjects` to an empty list and `_filterText` to empty, matching how `Projects` is initialized. `TotalProjectCount` and the matching code are therefore safe before the first `ViewWillAppear`.

Tests should pin down several things. A filter narrows `Projects` case-insensitively and requires all terms. Blank or null text restores the full list. Sorting still applies to the filtered subset. `DeleteRow` on a filtered list removes the project so that it stays gone after clearing the filter. `UpdateProjectsList` keeps the filter. `ViewDidAppear` selects a project hidden by the filter instead of reporting an open error. The existing test that loads `Projects[0]` without any filter must behave exactly as before.

@@ -26,12 +26,20 @@
     private IProjectChooserView _view;
     private string _fileToLoadOnViewDidAppear;
 
+    // Every project found in the repository, unfiltered; Projects holds the visible subset.
+    private List<ProjectSummaryVM> _allProjects;
+
+    // Normalized (trimmed, single-spaced, never null) text the visible list is filtered by.
+    private string _filterText;
+
     public ProjectChooserVM(IUserPrefs prefs, IClpContext context, PlatformSvcs ps)
     {
       _prefs = prefs;
       _context = context;
       _platformSvc = ps;
       Projects = new List<ProjectSummaryVM>();
+      _allProjects = new List<ProjectSummaryVM>();
+      _filterText = string.Empty;
     }
 
     //
@@ -93,6 +101,14 @@
       // associated with the URL, show an error and return to typical
       // app flow.
       int index = IndexOfProjectFromName(fileToLoad);
+
+      // The project may exist but be hidden by the current filter; in that case
+      // drop the filter so the project can be shown and selected.
+      if(index < 0 && IsFiltered && _allProjects.Any(x => x.ProjectName == fileToLoad))
+      {
+        ClearFilter();
+        index = IndexOfProjectFromName(fileToLoad);
+      }
       if(index < 0)
       {
         _view.ShowFileOpenErrorMsg();
@@ -114,7 +130,8 @@
 
     //
     // <summary>
-    // The list of all projects found in file repository.
+    // The projects found in the file repository that match the current filter,
+    // in display order.  Row indices used by the view refer to this list.
     // </summary>
     public List<ProjectSummaryVM> Projects { get; private set; }
 
@@ -126,6 +143,30 @@
     public string ActiveProjectName { get { return _context.ActiveProjectName; } }
 
     public bool IsSortByDate { get { return _prefs.IsSortProjectsByDate; } }
+
+    /// <summary>
+    /// The text the project list is currently filtered by; empty when no filter is applied.
+    /// </summary>
+    public string FilterText { get { return _filterText; } }
+
+    /// <summary>
+    /// True when a filter is in effect, whether or not it hides any projects.
+    /// </summary>
+    public bool IsFiltered { get { return _filterText.Length > 0; } }
+
+    /// <summary>
+    /// The number of projects in the repository, including those hidden by the filter.
+    /// </summary>
+    public int TotalProjectCount { get { return _allProjects.Count; } }
+
+    /// <summary>
+    /// True when a filter is in effect and no project matches it, so the view can explain
+    /// the empty list instead of looking as if the repository were empty.
+    /// </summary>
+    public bool IsFilterHidingAllProjects
+    {
+      get { return IsFiltered && Projects.Count == 0 && _allProjects.Count > 0; }
+    }
 
     /// <summary>
     /// Any load in progress is cancelled first so it cannot finish against a list that is about to
@@ -140,6 +181,32 @@
       _view.ReloadTable();
     }
 
+    /// <summary>
+    /// Narrows the visible list to projects whose names contain every whitespace-separated
+    /// term of text, ignoring case. Null or blank text shows all projects. As with sorting,
+    /// any load in progress is cancelled first because the rows are about to change.
+    /// </summary>
+    public void OnFilterTextChanged(string text)
+    {
+      string normalized = NormalizeFilterText(text);
+      if(normalized == _filterText)
+        return;
+
+      CancelLoading();
+      _filterText = normalized;
+
+      ApplyFilter();
+      _view.ReloadTable();
+    }
+
+    /// <summary>
+    /// Removes any filter so every project is listed again.
+    /// </summary>
+    public void ClearFilter()
+    {
+      OnFilterTextChanged(null);
+    }
+
     public void OnRestoreSamplesClicked()
     {
       _platformSvc.FileSvc.CopySampleProjectsToUserDocumentsFolderNoThrow();
@@ -148,19 +215,22 @@
     }
 
     /// <summary>
-    /// Removes the single row without rebuilding, so the remaining rows keep their order and
-    /// indices shift down by one.
+    /// Removes the single visible row without rebuilding, so the remaining rows keep their order
+    /// and indices shift down by one. The project is also dropped from the unfiltered set so it
+    /// does not reappear when the filter changes.
     /// </summary>
     public void DeleteRow(int row)
     {
-      string projectName = Projects[row].ProjectName;
-      _context.DeletePackage(projectName);
+      ProjectSummaryVM member = Projects[row];
+      _context.DeletePackage(member.ProjectName);
       Projects.RemoveAt(row);
-    }
-
-    /// <summary>
-    /// Rows are read before anything is removed, so indices stay valid whatever order they come in;
-    /// the list is rebuilt once at the end.
+      _allProjects.Remove(member);
+    }
+
+    /// <summary>
+    /// Rows index the visible (filtered) list and are read before anything is removed, so indices
+    /// stay valid whatever order they come in; the list is rebuilt once at the end, keeping the
+    /// current filter.
     /// </summary>
     public void DeleteRows(List<int> rows)
     {
@@ -207,10 +277,13 @@
     {
       // Generate our families, add the family member as an optimization, and wrap
       // up the view model
-      Projects = 
+      _allProjects = 
         _context.GetAvailableProjectsMetaData()
         .Select(md => new ProjectSummaryVM(md, _context.ActiveProjectName, _platformSvc))
         .ToList();
+
+      // Keep only the projects matching the current filter
+      Projects = FilterProjects(_allProjects);
       
       // And finally, sort the projects
       SortList();
@@ -226,6 +299,43 @@
     }
 
     /// <summary>
+    /// Rebuilds the visible list from the unfiltered set using the current filter, then sorts it.
+    /// </summary>
+    private void ApplyFilter()
+    {
+      Projects = FilterProjects(_allProjects);
+      SortList();
+    }
+
+    private List<ProjectSummaryVM> FilterProjects(IEnumerable<ProjectSummaryVM> source)
+    {
+      string[] terms = _filterText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+      if(terms.Length == 0)
+        return source.ToList();
+
+      return source.Where(x => IsMatch(x.ProjectName, terms)).ToList();
+    }
+
+    /// <summary>
+    /// A name matches when it contains every term, compared ordinally and ignoring case.
+    /// </summary>
+    private static bool IsMatch(string projectName, string[] terms)
+    {
+      if(null == projectName)
+        return false;
+
+      return terms.All(t => projectName.IndexOf(t, StringComparison.OrdinalIgnoreCase) >= 0);
+    }
+
+    private static string NormalizeFilterText(string text)
+    {
+      if(null == text)
+        return string.Empty;
+
+      return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+    }
+
+    /// <summary>
     /// Newest first; equal dates fall back to ascending name.
     /// </summary>
     private static int CompareProjectsByDateThenName(ProjectSummaryVM lhs, ProjectSummaryVM rhs)
@@ -254,6 +364,7 @@
     // <summary>
     // Support the situation where the app may launch with a project already selected.  This 
     // method allows the view controller to locate the index of that project.
+    // The index is into the visible (filtered) list; -1 if the project is hidden or absent.
     // </summary>
     //
     public int IndexOfProjectFromName(string projectName)
